When the packing-material dialog misbehaves, there is almost nothing to diagnose it with. A failed start shows only an exception message, and if both background loads fail, one failure vanishes. A saved unit that is missing from the loaded units silently turns empty, and a product search that opens no window or returns nothing gives no reason. Write diagnostic trace output covering start-up, both loads, units that cannot be matched and each way a product search can end, with full exception details and entries attributable to one dialog. What the user sees and what the dialog returns must stay as is.

The dialog's view model does much of its work in places where a problem leaves no record. The catch block in InitializeAsync passes ex.Message to the message dialog and drops the rest: no stack trace, no inner exception, no hint of which step was running. Once the user closes that message, the evidence is gone. I want a maintainer to be able to read afterwards what happened, without changing anything the user experiences.

The second loss sits in RefreshDataAsync. It awaits Task.WhenAll over the product type load and the unit load directly. Awaiting such a task rethrows only the first of its exceptions, even when the task holds two. So when both loads fail, the catch in InitializeAsync learns about the product types and never about the units. Someone who fixes the first cause then meets the second as if it were new.

The third loss concerns data. After refilling UOMs, RefreshUOMs looks up the previously selected unit by id and assigns whatever FirstOrDefault returns. If the id is absent from the new list, the material's UOM becomes null, and the same goes for SeparatorUOM. Nothing tells the user or the maintainer that a unit which was there a moment ago has been emptied. That deserves a warning, because a later save probably carries the empty unit along.

The fourth is ShowProductSearchWindow. It returns null when no product type has the code "packingmaterial", when the search window is closed without a selection, and when FindByIdAsync yields nothing for the chosen id. From outside these look the same, and in the first case a click on the search button probably seems to do nothing at all.

For the output I use Trace from System.Diagnostics. The class obtains its services through the service locator, but I know of no logging service there, and asking for one that is not registered could break the constructor. Trace is part of the platform and reaches an attached debugger through its default listener, and any listener the application adds to Trace.Listeners receives the entries too. A private TraceSource would have listeners of its own, so application-wide ones would miss it unless they were wired up separately. These calls depend on the TRACE constant, which SDK-style projects define by default; that is worth a quick check in the project settings.

Each entry starts with the class name and a running number. The loads are not tied to the lifetime of the window, so a slow one can finish after its dialog has closed and another has opened. Without the number the entries of the two would mix. The dialog's code-behind creates a fresh view model in its constructor, so one number per instance means one number per dialog. I increment the counter with Interlocked, which keeps it correct even if instances are ever created on different threads.

In InitializeAsync I write one entry once the model is in place, saying whether the material is new or existing and giving its level number, and a second after the loads with the elapsed milliseconds. In the catch I write the whole exception before the message dialog is shown, so the record exists even while the user still has the message open. The call that shows the message stays exactly as it is, with the same text and icon.

For the double failure I keep the combined task in a variable and await it inside a try. The filter only matches when the task holds more than one exception. In that case I trace everything after the first and rethrow with a bare throw, so the outer catch receives the same exception as today. Tracing every failure inside each load would also work, but then a single failure would appear twice, once there and once in InitializeAsync. A cancelled load leaves the task's Exception null, the filter does not match, and the cancellation travels on untouched.

Take a start where the product types fail with "timeout" and the units fail with "access denied". Under the present lines the user sees "timeout", and that is the only thing anyone ever learns. Under the new lines the user still sees "timeout", while the trace holds one entry with the full "access denied" exception, marked as a second load that failed as well, and one with the full "timeout" exception, marked as a failed initialization.

The unit check goes into a small helper that takes a source name, the wanted id and the unit that was found. It stays quiet when there is no id, because a material without a separator unit is normal and a warning there would only be noise. The id parameter is an object, so nullable and plain id types both work, and an empty nullable arrives as null. As an example, a material whose unit id is missing from twelve loaded units has its UOM set to null both before and after the change, but now a warning names UOM, the id and the count of 12. A material whose id is found produces only the entry with the number of units.

In the search method I want the entries to say which search was running. Rather than pass a label at each call, I let the compiler fill in the caller's member name through an optional parameter, so existing calls compile unchanged. When no packing-material type is found, the warning includes the number of loaded product types. A count of 0 suggests that the load has not finished, has failed or returned nothing, whereas a count of 8 means that the types are there but the code is missing. Those need quite different remedies.

When the window closes without a usable choice, the entry records the dialog result and whether anything was selected, since either part of the condition can end the search. The repeated fetch by id gets its own try, which traces the caller, the product id and the exception, then rethrows; I do not swallow it, because callers would then see a cancelled search instead of an error. A fetch that finds nothing is traced as a warning and still returns null. After a successful fetch I run the same unit check on the product's unit, which also exposes a search completed before the units were loaded, because the count is then 0.

I leave some things alone on purpose. A search that finds no product type still opens no window and shows no message; telling the user would be a change in behaviour and a separate decision. The entries contain ids, counts and exception text, not product names. Exception text can be long, but it is only written on failure, and the ordinary entries amount to a handful per dialog.

Tests can attach a listener to Trace.Listeners and use fake services. The most valuable case has both loads failing: both exceptions must appear in the trace, and the message service must be called once with the first message. Another should load a material whose unit id is unknown and expect a null unit plus one warning, with no warning when the id is null. A third should build two view models and check that their entries carry different numbers. The search window is harder to drive, but the path without a matching product type returns before any window is created, so it can be covered as well.

@@ -18,6 +18,8 @@
 using Shared.Ui.Enums;
 using Shared.Ui.Interfaces;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Backoffice.UI.ViewModels
@@ -37,6 +39,15 @@
 
         [ObservableProperty]
         private PackSpecMaterialModel? _packSpecMaterialModel;
+
+        private static int _lastDialogNumber;
+
+        /// <summary>
+        /// Starts every trace entry. The loads run in the background and can end after the dialog has
+        /// closed, so the number tells the entries of one dialog from those of the next.
+        /// </summary>
+        private readonly string _tracePrefix =
+            $"{nameof(PackSpecMaterialDetailVM)} #{System.Threading.Interlocked.Increment(ref _lastDialogNumber)}:";
 
         #endregion
 
@@ -77,14 +88,26 @@
                     LoadPackSpecMaterial(packSpecLevel, packSpecMaterial);
                 }
 
+                Trace.TraceInformation(
+                    $"{_tracePrefix} opened for {(packSpecMaterial == null ? "a new" : "an existing")} material, "
+                    + $"level {PackSpecMaterialModel?.LevelNumber}.");
+
+                var stopwatch = Stopwatch.StartNew();
+
                 // Runs after the model is assigned because RefreshUOMs leaves the list empty and
                 // returns early when the model is null.
                 await RefreshDataAsync();
+
+                Trace.TraceInformation(
+                    $"{_tracePrefix} initialization finished, loads took {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
-                // A failure in either branch or in either load ends here and shows only the
-                // exception message; the dialog's own result is discarded.
+                // A failure in either branch or in either load ends here. The full exception goes to
+                // the trace, while the user is shown only its message; the dialog's own result is
+                // discarded.
+                Trace.TraceError($"{_tracePrefix} initialization failed. {ex}");
+
                 _ = _messageDialogService.Show(ex.Message, "", MessageDialogButton.Ok, MessageDialogIcon.Error);
             }
         }
@@ -115,15 +138,33 @@
         {
             // Both loads run at the same time, and WhenAll passes a failure on to the catch in
             // InitializeAsync.
-            await Task.WhenAll(
+            var loads = Task.WhenAll(
                 RefreshProductTypes(),
                 RefreshUOMs()
                 );
+
+            try
+            {
+                await loads;
+            }
+            catch (Exception) when (loads.Exception?.InnerExceptions.Count > 1)
+            {
+                // The await rethrows only the first failure, which InitializeAsync traces. The other
+                // one is traced here, because nothing further up gets to see it.
+                foreach (var failure in loads.Exception!.InnerExceptions.Skip(1))
+                {
+                    Trace.TraceError($"{_tracePrefix} a second load failed as well. {failure}");
+                }
+
+                throw;
+            }
         }
 
         protected async Task RefreshProductTypes()
         {
             _productTypes = await _productTypeService.GetAllAsync();
+
+            Trace.TraceInformation($"{_tracePrefix} loaded {_productTypes.Count} product types.");
         }
  
 
@@ -154,7 +195,27 @@
 
                 PackSpecMaterialModel.UOM = selectedUomId == null ? null : UOMs.FirstOrDefault(w => w.Id == selectedUomId);
                 PackSpecMaterialModel.SeparatorUOM = selectedSeparatorUOMId == null ? null : UOMs.FirstOrDefault(w => w.Id == selectedSeparatorUOMId);
+
+                Trace.TraceInformation($"{_tracePrefix} loaded {UOMs.Count} units of measure.");
+                TraceMissingUnit(nameof(PackSpecMaterialModel.UOM), selectedUomId, PackSpecMaterialModel.UOM);
+                TraceMissingUnit(nameof(PackSpecMaterialModel.SeparatorUOM), selectedSeparatorUOMId, PackSpecMaterialModel.SeparatorUOM);
             });
+        }
+
+        /// <summary>
+        /// Traces a unit id that has no counterpart in UOMs, since the unit is then left empty
+        /// without any message to the user. No id at all is a normal case and is not traced.
+        /// </summary>
+        private void TraceMissingUnit(string source, object? unitId, UOM? unit)
+        {
+            if (unitId == null || unit != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{_tracePrefix} {source}: unit {unitId} is not among the {UOMs.Count} loaded units, "
+                + "so the unit is left empty.");
         }
 
         protected void PrepareNewPackSpecMaterial(PackSpecLevel packSpecLevel)
@@ -190,7 +251,11 @@
             }
         }
 
-        private async Task<Product?> ShowProductSearchWindow()
+        /// <summary>
+        /// The compiler fills in the caller name, which tells in the trace whether the main or the
+        /// separator product was searched.
+        /// </summary>
+        private async Task<Product?> ShowProductSearchWindow([CallerMemberName] string caller = "")
         {
             // When no product type has this code, or the types have not loaded yet, the method
             // returns null and no window is shown.
@@ -198,6 +263,11 @@
 
             if (productType == null)
             {
+                // A count of 0 points to a load that is still running, has failed or was empty.
+                Trace.TraceWarning(
+                    $"{_tracePrefix} {caller} opened no window, because none of the {_productTypes.Count} "
+                    + "loaded product types is the packing-material type.");
+
                 return null;
             }
 
@@ -221,12 +291,42 @@
 
             if (result == false || window.Result == null)
             {
+                Trace.TraceInformation(
+                    $"{_tracePrefix} {caller} ended without a product, dialog result {result?.ToString() ?? "null"}, "
+                    + $"{(window.Result == null ? "nothing" : "a product")} selected.");
+
                 return null;
             }
 
-            // The product is fetched again by id with the minimal includes instead of using the
-            // row from the search window.
-            return await _productService.FindByIdAsync(window.Result.Id!.Value, ProductUtil.MinimalIncludes);
+            var productId = window.Result.Id!.Value;
+            Product? product;
+
+            try
+            {
+                // The product is fetched again by id with the minimal includes instead of using the
+                // row from the search window.
+                product = await _productService.FindByIdAsync(productId, ProductUtil.MinimalIncludes);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the exception.
+                Trace.TraceError($"{_tracePrefix} {caller} failed to load product {productId}. {ex}");
+
+                throw;
+            }
+
+            if (product == null)
+            {
+                Trace.TraceWarning(
+                    $"{_tracePrefix} {caller} chose product {productId}, but it was not found when loaded again.");
+
+                return null;
+            }
+
+            Trace.TraceInformation($"{_tracePrefix} {caller} loaded product {productId}.");
+            TraceMissingUnit(caller, product.UOMId, UOMs.FirstOrDefault(u => u.Id == product.UOMId));
+
+            return product;
         }
 
         [RelayCommand]
